The dialogue step that gives the boss its items always hands over every prefab in its list, so a boss fight started from the same dialogue has the same loadout each time. Designers who want variety have to duplicate the step with different lists.

Let a step optionally give only a set number of its items, drawn at random on each run. Empty entries must not use up a draw, and the drawn items should still appear in list order. Steps that do not use the option must behave exactly as they do now.

The spawn loop walks items from index 0 to items.Count and takes each entry in turn, skipping only the null ones. Nothing between the list and the loop can narrow the choice, so the contents of the list are the boss's loadout, completely and every time. A designer can pause between spawns with perSpawnDelay, but has no way to say "two out of these five". That is the gap: the list can only mean "all of these", never "a pool to draw from".

I want one integer on the step, with zero meaning "no draw, give everything". Zero is the natural default because a step saved before the field existed should come up with it, and it has to mean today's behaviour. A separate checkbox plus a number would allow contradictory settings, such as the box ticked with a count of zero. The Min attribute already used on perSpawnDelay suits the inspector side, but it does not restrain code that sets the field, so the selection treats anything at or below zero as "give everything".

The simplest approach inside the loop would be to roll a chance for each entry and skip on failure. That gives a varying number of items, which makes a fight hard to balance, and it can give none at all. Shuffling items in place and stopping early would give the right number, but it would rearrange data the designer typed in and lose the order. So I settle the selection before the first spawn, in a helper that returns the list to walk, and leave the serialized list untouched.

Null entries need care. The loop skips them with a continue, which is harmless when everything is given. If a draw could land on a null, though, a count of 2 would sometimes produce one item. The helper therefore collects the non-null prefabs first and draws from those only. The null check in the loop stays, because with the option off the helper returns items itself, nulls included.

For the draw I go through the candidates once, in order, and accept each with probability needed over left, where needed is how many picks remain and left is how many candidates remain, the current one included. Every combination is equally likely, and order is kept without a sort. It also cannot fall short: once needed equals left, Random.Range(0, left) is always below needed, since the integer overload excludes its upper bound, so all remaining candidates are taken.

Take a list of crown, null, ring, sword. Under the present lines the loop visits four indices, skips index 1 and goes on with crown, ring and sword on every run. With the count at 2, the candidates are crown, ring and sword. Crown is accepted when Random.Range(0, 3) gives 0 or 1. If it gives 2, then two candidates are left and two are needed, so ring and sword both go in. The result is always two prefabs, in list order. With the count at 0, the loop walks the same four entries as today.

A count that reaches or exceeds the number of candidates has nothing to draw, so the helper returns all of them without touching the random generator. With the same list and a count of 5, the boss gets crown, ring and sword. Duplicates count as separate entries: the dialogue tests build this step with crown twice and no count, so both crowns are still walked, and a count of 1 on that list would yield a single crown. That lets a designer weight an item by listing it more than once.

Two pieces of text have to move with this. The tooltip on items promises that each prefab gets its own boss slot, which stops being true once only some are given, so it should speak of each one given. The summary at the top says what happens for each non-null prefab and needs a sentence on the narrowed case. The loop changes only in which list it reads.

A test should pin down that a count of 0 gives every non-null prefab in order, that a count below the number of candidates gives exactly that many, in list order, over many seeds, and that nulls never reduce the number. It should also check that items is unchanged after a run and that a count above the list size gives everything. Seeding with Random.InitState makes a particular draw repeatable, though asserting on number and order is sturdier than asserting on which items come out.

@@ -2,7 +2,8 @@
  * Dialogue step that fills boss slots with items. It first clears existing boss slots if asked,
  * and ends early if the item manager is absent. It then puts the item manager into boss mode. For
  * each non-null prefab it builds a wrapped item, spawns a boss slot and places the item in it,
- * pausing between spawns.
+ * pausing between spawns. If a random pick count is set, only that many of the non-null prefabs
+ * are used. They are drawn afresh on every run and still spawn in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 [System.Serializable]
 public class AddBossItemsDialogueTask : DialogueTask
 {
-    [Tooltip("Prefabs of Items to give to the boss. Each will get its own boss slot.")]
+    [Tooltip("Prefabs of Items to give to the boss. Each one given gets its own boss slot.")]
     public List<Item> items = new List<Item>();
 
     [Tooltip("Clear any existing boss slots before spawning new ones.")]
@@ -22,6 +23,9 @@
 
     [Tooltip("Delay (seconds) between each boss slot spawn.")]
     [Min(0f)] public float perSpawnDelay = 0.1f;
+
+    [Tooltip("How many of the items to give, drawn at random on each run. 0 gives all of them.")]
+    [Min(0)] public int randomPickCount = 0;
 
     public override IEnumerator RunTask(DialogueContext dc)
     {
@@ -47,9 +51,11 @@
         itemManager.EnterBossMode(null);
 
         // 2) Spawn in sequence
-        for (int i = 0; i < items.Count; i++)
+        // The draw is settled once, before the first spawn.
+        List<Item> chosen = PickItemsForRun();
+        for (int i = 0; i < chosen.Count; i++)
         {
-            var prefab = items[i];
+            var prefab = chosen[i];
             if (prefab == null) continue;
             var item = im.GenerateItemWithWrapper(prefab, new Vector2());
             // The item already exists at this point, so a failed slot leaves an item with no slot,
@@ -74,5 +80,36 @@
         }
     }
 
+    // Returns the prefabs to spawn on this run, in list order. The serialized list is never changed.
+    private List<Item> PickItemsForRun()
+    {
+        // No draw wanted: use the list as it stands, null entries included.
+        if (randomPickCount <= 0)
+            return items;
+
+        // Null entries are left out first, so they cannot use up a pick.
+        var candidates = new List<Item>();
+        foreach (var prefab in items)
+        {
+            if (prefab != null)
+                candidates.Add(prefab);
+        }
+
+        if (randomPickCount >= candidates.Count)
+            return candidates;
+
+        // Accept each candidate with probability needed / left. Every combination is equally likely,
+        // the order is kept, and exactly randomPickCount prefabs are picked.
+        var picked = new List<Item>(randomPickCount);
+        for (int i = 0; i < candidates.Count && picked.Count < randomPickCount; i++)
+        {
+            int needed = randomPickCount - picked.Count;
+            int left = candidates.Count - i;
+            if (Random.Range(0, left) < needed)
+                picked.Add(candidates[i]);
+        }
+        return picked;
+    }
+
 
 }
